In a PVP battle only one team at a time may use skills automatically, and that right moves to the other team only when a skill finishes. If the team holding it has nothing it can use, neither side casts again until it does, and the opponent's ready skills sit idle.

A team that holds its turn for five seconds without starting a skill should lose it to the other side. Time during which a skill is playing must not count. The two-second opening delay, the handoff after each skill and the freeze at match end should stay, and a skill that starts late must not earn its team two turns running.

The battle alternates skill use between two sides. ChangeSkillTeam looks at m_curSkillTeamType, turns the automatic skill check on for the other side, turns it off for the current one, and stores the new holder. The comments around it name two triggers: the Invoke in SetPlayState, which fires after TEAM_CHANGE_CHECK_TIME, and EndSkillEvent, which hands over when a skill finishes. Nothing else in that scheme moves the turn.

That makes the handoff depend on the active side actually casting. If the team holding the turn has no usable skill, no skill starts, so none finishes, so ChangeSkillTeam is not reached. The other team's check was switched off when the turn was given away, and it stays off however many skills that team has ready. The rule meant to produce alternation ends up silencing both sides.

Take MYTEAM receiving the turn with every skill unavailable for the next twelve seconds. Under the present lines the ENEMY check is off for all twelve, even if the enemy could cast after one. With a five second limit, the turn goes to ENEMY at about five seconds, and a ready enemy skill can start then. When that skill ends, the normal handoff returns the turn to MYTEAM.

I want the limit to live beside the existing handoff rather than replace it. Turning both checks on at once would also remove the stall, but it would abandon the alternation that this manager is built around. Asking each character whether it has a usable skill would be more precise, but it needs knowledge of cooldowns and conditions that probably belongs to the skill managers. A plain clock needs only what is already here.

The clock belongs in UpdateTimer, which already receives deltaTime and runs the time-over check on every tick. A repeating Invoke would be the other candidate, in the style of the opening delay, but it would have to be cancelled and rescheduled around every skill. An accumulated float is easier to hold and reset. With ticks of 0.5 seconds the total reaches 5 on the tenth tick, and the turn passes on that tick, because only a total below the limit keeps waiting.

A playing skill must not use up the turn. EndSkillEvent relies on m_curSkillData to know whether a skill is in progress, so the clock does the same and simply stands still while that field is set. I prefer this to closing the turn when a skill starts. If the base ever declines a skill after StartSkillEvent has run, a closed turn would never reopen, whereas a clock that is merely held resumes and passes the turn in the end.

There is a small dependency here. The base StartSkillEvent probably sets m_curSkillData at once, before any cut scene, but that still has to be checked. To be less sensitive to it, StartSkillEvent puts the clock back to zero itself. Even if the field is filled a moment late, the full five seconds are available before the turn could pass underneath a skill that has just begun.

The clock must also not run before the first handoff. Until the Invoke fires, no team holds the turn, and counting then would compete with the two-second delay. A boolean marks whether a turn is open, false from the start. The manager is attached with AddComponent when a PVP dungeon is set up, so each battle gets a fresh component and the field initialisers are enough; no extra reset is needed in Init.

The match end needs the same care. ChangeSkillTeam currently leaves the active side unchanged once IsGameEndState is true, and that has to hold. I clear the open marker before that test, so a call that arrives after the end changes no skill manager and also stops the clock. Otherwise an expired clock would call ChangeSkillTeam again on every later tick, harmlessly but pointlessly.

The timeout introduces one new ordering problem. A character may already have committed to a skill when its team's turn runs out, so the skill can start while the other side is recorded as holder. Suppose MYTEAM loses the turn at 5 seconds and its skill starts at 5.2. If nothing else changed, the end of that skill would flip from ENEMY back to MYTEAM, and the enemy would lose a turn it never used.

So StartSkillEvent records the caster's own team as the holder. In the example m_curSkillTeamType becomes MYTEAM again at 5.2, and the handoff after the skill goes to ENEMY, as it should. When the caster's team already holds the turn, the assignment stores the value that is already there, so an ordinary skill hands over exactly as it does today.

To find the caster's team I look its dbIndex up in m_myCharList and treat anyone else as the enemy. The dbIndex is already the key used for m_skillOrderList in StartSkillEvent, so the lookup relies on an identity this method depends on anyway. It is a short scan run once per skill, which does not justify a second dictionary kept in step with the first.

Opening a turn is now several assignments that must stay together: both skill managers, the holder, the clock and the marker. I pull them into one method and let ChangeSkillTeam only choose the side. The enemy manager is still switched before the player's, in both directions, matching the present order. The comments that describe when handoffs happen, at the top and in SetPlayState, become incomplete, so they have to mention the expired turn too.

A test should pin down five things: no handoff at a total just below 5 seconds and one at 5; no counting while m_curSkillData is set; no counting before the opening handoff; no change of side after the match has ended; and the late skill case, where the turn after a MYTEAM skill started during the enemy's turn goes to ENEMY. The five seconds themselves are a balance choice, kept in one constant next to the opening delay so they are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Runs a PVP battle between the player's team and a loaded enemy team, with manual skill use
  * turned off. Both teams' auto skill checks start off: CalculateSkillTeamOrder picks the first
- * side by average attack speed, and ChangeSkillTeam flips the active side two seconds into play
- * and again after every finished skill. Character deaths decide the win. ProcessResult then either
+ * side by average attack speed, and ChangeSkillTeam flips the active side two seconds into play,
+ * after every finished skill, and whenever the active side lets its turn run out without starting
+ * a skill. Character deaths decide the win. ProcessResult then either
  * shows a friend-battle result locally or sends END_PVP, and after a loss it may first offer to
  * pay rubies to keep the win streak. The server reply updates the stored PVP rank, score, streak
  * and counters before the result screen.
@@ -34,6 +35,21 @@
     /// </summary>
     private readonly ObscuredFloat TEAM_CHANGE_CHECK_TIME = 2f;
     /// <summary>
+    /// Seconds a team may hold skill activation without starting a skill before the turn passes to
+    /// the other team.
+    /// </summary>
+    private readonly ObscuredFloat SKILL_TURN_LIMIT_TIME = 5f;
+    /// <summary>
+    /// Seconds the active team has held its turn with no skill playing. OpenSkillTurn and
+    /// StartSkillEvent set it back to zero.
+    /// </summary>
+    private float m_skillTurnTime = 0f;
+    /// <summary>
+    /// True while a team holds skill activation. It is false before the first handoff and after a
+    /// handoff is refused because the game has ended.
+    /// </summary>
+    private bool m_isSkillTurnOpen = false;
+    /// <summary>
     /// Ruby price offered to keep the win streak after a loss. A nonzero value at SendEnd is sent
     /// as keep_win, and OnStopWin resets it to zero.
     /// </summary>
@@ -137,22 +153,70 @@
         // two seconds does not cause a second flip.
         CancelInvoke("ChangeSkillTeam");
 
+        // Cleared before the end check, so the turn clock also stops once the game has ended.
+        m_isSkillTurnOpen = false;
+
         // Once the game has ended, the active side is left unchanged.
-        if (!IsGameEndState())
-        {
-            if (m_curSkillTeamType.Equals(TEAM_TYPE.MYTEAM))
-            {
-                SetActiveSkillManager(TEAM_TYPE.ENEMY, true);
-                SetActiveSkillManager(TEAM_TYPE.MYTEAM, false);
-                m_curSkillTeamType = TEAM_TYPE.ENEMY;
-            }
-            else
-            {
-                SetActiveSkillManager(TEAM_TYPE.ENEMY, false);
-                SetActiveSkillManager(TEAM_TYPE.MYTEAM, true);
-                m_curSkillTeamType = TEAM_TYPE.MYTEAM;
-            }
-        }
+        if (IsGameEndState())
+        {
+            return;
+        }
+
+        OpenSkillTurn(m_curSkillTeamType.Equals(TEAM_TYPE.MYTEAM) ? TEAM_TYPE.ENEMY : TEAM_TYPE.MYTEAM);
+    }
+
+    /// <summary>
+    /// Gives skill activation to the requested team, takes it from the other one and restarts the
+    /// turn clock.
+    /// </summary>
+    private void OpenSkillTurn(TEAM_TYPE teamType)
+    {
+        var isEnemyTurn = teamType.Equals(TEAM_TYPE.ENEMY);
+        SetActiveSkillManager(TEAM_TYPE.ENEMY, isEnemyTurn);
+        SetActiveSkillManager(TEAM_TYPE.MYTEAM, !isEnemyTurn);
+
+        m_curSkillTeamType = teamType;
+        m_skillTurnTime = 0f;
+        m_isSkillTurnOpen = true;
+    }
+
+    /// <summary>
+    /// Passes the turn to the other team when the active one has started no skill within
+    /// SKILL_TURN_LIMIT_TIME.
+    /// </summary>
+    private void CheckSkillTurnTime(float deltaTime)
+    {
+        // The clock stands still before the first handoff and while a skill is playing.
+        // EndSkillEvent hands the turn over in the second case.
+        if (!m_isSkillTurnOpen || m_curSkillData != null)
+        {
+            return;
+        }
+
+        m_skillTurnTime += deltaTime;
+        if (m_skillTurnTime < SKILL_TURN_LIMIT_TIME)
+        {
+            return;
+        }
+
+        ChangeSkillTeam();
+    }
+
+    /// <summary>
+    /// Returns the team of the fighter with this dbIndex. Anyone outside the player's list counts
+    /// as an enemy.
+    /// </summary>
+    private TEAM_TYPE GetSkillOwnerTeam(int dbIndex)
+    {
+        for (int i = 0; i < m_myCharList.Count; ++i)
+        {
+            if (m_myCharList[i].CharData.dbIndex == dbIndex)
+            {
+                return TEAM_TYPE.MYTEAM;
+            }
+        }
+
+        return TEAM_TYPE.ENEMY;
     }
 
     /// <summary>
@@ -269,7 +333,8 @@
     protected override void SetPlayState()
     {
         base.SetPlayState();
-        // Schedules the first team handoff. Later handoffs come from EndSkillEvent.
+        // Schedules the first team handoff. Later handoffs come from EndSkillEvent, or from
+        // CheckSkillTurnTime when a turn runs out unused.
         Invoke("ChangeSkillTeam", TEAM_CHANGE_CHECK_TIME);
     }
 
@@ -355,6 +420,7 @@
         base.UpdateTimer(deltaTime);
         // Checked on every timer tick, after the base has advanced play time.
         CheckTimeOverStep();
+        CheckSkillTurnTime(deltaTime);
     }
 
     public override void OnDieCharacter(CharacterBase cb, CharacterBase sender)
@@ -449,6 +515,11 @@
         // Throws KeyNotFoundException if the owner's dbIndex was not registered in
         // CalculateSkillTeamOrder.
         m_skillOrderList[skillData.owner.CharData.dbIndex] += 1;
+        // A skill prepared just before its team's turn ran out can start during the other team's
+        // turn. Recording the owner's team as the holder makes the next handoff go to the
+        // opponent, so no team gets two turns in a row.
+        m_curSkillTeamType = GetSkillOwnerTeam(skillData.owner.CharData.dbIndex);
+        m_skillTurnTime = 0f;
         return base.StartSkillEvent(skillData, showCutScene, showCamEffect);
     }
 
